Once texts are loaded, the text manager has no way to read them again from the places they came from. Loading a group a second time only writes over the keys that still exist, so texts deleted from the data stay behind. Clearing the group first leaves it empty if the following load fails. We want one call that refreshes every loaded text, from files and engine resources alike, drops keys that are gone, leaves a group as it was when any of its data cannot be read, and tells the caller whether everything succeeded.

Texts reach a group by two roads today. A group list names text files, each opened by its own NDataReader, and LoadTextGroupFromResource reads a text asset of the engine. Both end in AddTexts, which walks the [Table] rows and sets texts[ key ] = text. After that the origin is gone: the path, the MD5 choice and the kind of source live only in local variables, and m_kGroups holds nothing but keys and texts.

That is the root of the problem. A caller who wants fresh texts has to repeat every load with the same arguments, in the same order, and even that does not give a true refresh. AddTexts only adds or overwrites, so a row that has disappeared from the data keeps its old text in the group.

Take an "Interface" file with the rows 1, Start and 2, Exit, loaded once. The file is then changed to the single row 1, Begin. Loading it again under the present code sets key 1 to Begin and never touches key 2, so the group holds Begin and Exit, a mixture that no version of the file ever contained. After a proper refresh the group should hold key 1 with Begin and nothing else.

The present code offers one way around this: RegistTextGroup with bReset true clears the group, and a load can follow. The trouble is the gap between the two steps. If the file is missing or unreadable at that moment, LoadFromGroupList sets result to false and continues, and the group stays empty. For texts that the interface draws all the time, old words are much better than none.

So the manager has to remember its sources and do the refresh itself. I keep a list of small TextSource records, each with the group key, the location, the MD5 choice and whether it is an engine resource. For a resource the location is the finished asset path, with the MD5 name already worked out, so the record needs no second translation. For a file it is the combined path, and UseMD5 is handed to the reader exactly as before.

An alternative is to remember the group list path and section and run LoadFromGroupList again. That would also pick up files newly named in the list, but it would not cover resource groups, and it makes no sense of a group that was reset in the meantime. Remembering each source fits better, because RegistTextGroup works per group too. The price is that a refresh does not notice changes to the list itself; a caller who alters the list still loads it again.

Opening a source then exists in three callers, the two loading methods and the refresh, so it belongs in one helper. OpenSource returns a reader or null, for files through Load and for assets through LoadFrom on the result of LoadTextResources. AddTexts changes from taking a group key to taking the dictionary to fill, since the refresh has to fill a dictionary that is not yet part of m_kGroups. It is private, so no caller outside the class is affected.

ReloadTexts builds fresh dictionaries beside the live ones and swaps them in at the end. If one source of a group fails, that group's entry in fresh becomes null, its remaining sources are skipped, and the live dictionary is left alone. The other groups are still replaced. Because the swap comes after all reading, an exception thrown during reading also leaves the live texts as they were.

I choose the whole group as the unit of failure on purpose. Suppose "System" comes from two files and only the second can be read on the refresh. Swapping in half a group would lose the first file's texts, and merging new rows over old ones brings back the stale keys I want to be rid of. Keeping the old group complete and returning false is easy to explain, and the caller can try again later.

Order matters when two sources of a group share a key, because the later load wins. The list keeps load order, so a refresh gives the same winner. If the same source is loaded twice, RememberSource removes the earlier record and adds the new one at the end. Loading A, then B, then A again lets A win over B; replaying B and then A gives the same keys and the same winners, without reading A twice.

Only sources whose [Table] was found are remembered. A listed file that does not load still makes LoadFromGroupList report false, and a file that loads but has no [Table] still does not. That second case looks odd, but it is today's result and I leave it. Neither kind enters the source list, so a refresh does not start failing over data that never contributed a text. In the refresh itself a missing [Table] does count as a failure, since that source did have one earlier.

Resetting needs a matching rule. When RegistTextGroup clears a known group, the group's sources must be forgotten as well, or the next refresh would quietly bring back texts that someone deliberately threw away. The comparison there ignores case, and so does the fresh map, because "Interface" and "interface" are one group. A group with no remembered source is simply not touched by the refresh, and with nothing loaded at all the call returns true.

Existing callers keep their signatures. The dialogs ask for texts by group and key, for example "System" with "312", and get the same strings until somebody asks for a refresh. A string that a dialog has already fetched does not change by itself; whoever starts the refresh probably has to redraw open dialogs. One thing still to be checked is whether the engine's resource loader hands back an asset it has held on to, in which case rereading an asset gives the same text again.

Tests should pin down the stale key case first: rows 1 and 2, then only row 1, with key 2 gone after the refresh. Next comes a group of two files with one deleted before the refresh, where the result is false, that group keeps every old text, and another group still gets its new ones. I also want a reset followed by a refresh that leaves the group empty, the A, B, A order with a shared key, and a group loaded under two spellings that refreshes as one.

@@ -15,7 +15,19 @@
 	/// </summary>
 	public class NTextManager : NrTSingleton<NTextManager>
 	{
+		/// <summary>
+		/// A text file, or a text asset of the engine's resources, whose texts were added to a group.
+		/// </summary>
+		private class TextSource
+		{
+			public string GroupKey;
+			public string Location;
+			public bool UseMD5;
+			public bool FromResource;
+		}
+
 		private Dictionary<string, Dictionary<string, string>> m_kGroups = new Dictionary<string, Dictionary<string, string>>( StringComparer.OrdinalIgnoreCase );
+		private List<TextSource> m_kSources = new List<TextSource>();
 
 		private NTextManager()
 		{
@@ -47,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Makes the group known (empty if it was not). With bReset, a known group loses its texts.
+		/// Makes the group known (empty if it was not). With bReset, a known group loses its texts,
+		/// and ReloadTexts does not bring them back.
 		/// </summary>
 		public void RegistTextGroup( string groupKey, bool bReset )
 		{
@@ -57,6 +70,7 @@
 			}
 			else if( bReset ) {
 				texts.Clear();
+				m_kSources.RemoveAll( s => string.Equals( s.GroupKey, groupKey, StringComparison.OrdinalIgnoreCase ) );
 			}
 		}
 
@@ -83,14 +97,15 @@
 
 				RegistTextGroup( groupKey, false );
 
-				NDataReader textReader = new NDataReader();
-				textReader.UseMD5 = useMD5;
-				if( !textReader.Load( Path.Combine( folder, fileName ) ) ) {
+				TextSource source = new TextSource { GroupKey = groupKey, Location = Path.Combine( folder, fileName ), UseMD5 = useMD5 };
+				NDataReader textReader = OpenSource( source );
+				if( textReader == null ) {
 					result = false;
 					continue;
 				}
 
-				AddTexts( groupKey, textReader );
+				if( AddTexts( m_kGroups[ groupKey ], textReader ) )
+					RememberSource( source );
 			}
 
 			return result;
@@ -102,14 +117,55 @@
 		/// </summary>
 		public bool LoadTextGroupFromResource( string groupKey, string fileName, string filePath, bool useMD5 )
 		{
-			string text = LoadTextResources( filePath + ( useMD5 ? NDataReader.GetMD5( fileName ) : fileName ) );
-
-			NDataReader dr = new NDataReader();
-			if( !dr.LoadFrom( text ) )
+			string path = filePath + ( useMD5 ? NDataReader.GetMD5( fileName ) : fileName );
+			TextSource source = new TextSource { GroupKey = groupKey, Location = path, FromResource = true };
+
+			NDataReader dr = OpenSource( source );
+			if( dr == null )
 				return false;
 
 			RegistTextGroup( groupKey, false );
-			return AddTexts( groupKey, dr );
+			if( !AddTexts( m_kGroups[ groupKey ], dr ) )
+				return false;
+
+			RememberSource( source );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the texts of every loaded group again from the files and assets they came from;
+		/// keys that are gone there are dropped. A group with a source that does not load keeps
+		/// its present texts, and the result is then false; the others are replaced all the same.
+		/// </summary>
+		public bool ReloadTexts()
+		{
+			// A null entry marks a group that failed.
+			Dictionary<string, Dictionary<string, string>> fresh = new Dictionary<string, Dictionary<string, string>>( StringComparer.OrdinalIgnoreCase );
+			bool result = true;
+
+			foreach( TextSource source in m_kSources ) {
+				Dictionary<string, string> texts;
+				if( !fresh.TryGetValue( source.GroupKey, out texts ) ) {
+					texts = new Dictionary<string, string>();
+					fresh.Add( source.GroupKey, texts );
+				}
+				else if( texts == null ) {
+					continue;
+				}
+
+				NDataReader dr = OpenSource( source );
+				if( dr == null || !AddTexts( texts, dr ) ) {
+					fresh[ source.GroupKey ] = null;
+					result = false;
+				}
+			}
+
+			foreach( KeyValuePair<string, Dictionary<string, string>> pair in fresh ) {
+				if( pair.Value != null )
+					m_kGroups[ pair.Key ] = pair.Value;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -125,14 +181,13 @@
 		}
 
 		/// <summary>
-		/// Adds the [Table] rows of a data text to a group. False when the text has no [Table].
-		/// </summary>
-		private bool AddTexts( string groupKey, NDataReader dr )
+		/// Adds the [Table] rows of a data text to texts. False when the data text has no [Table].
+		/// </summary>
+		private bool AddTexts( Dictionary<string, string> texts, NDataReader dr )
 		{
 			if( !dr.BeginSection( "[Table]" ) )
 				return false;
 
-			Dictionary<string, string> texts = m_kGroups[ groupKey ];
 			foreach( NDataReader.Row row in dr ) {
 				string key;
 				string text;
@@ -143,5 +198,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A reader with the data text of the source; null when it does not load.
+		/// </summary>
+		private NDataReader OpenSource( TextSource source )
+		{
+			NDataReader dr = new NDataReader();
+			if( source.FromResource )
+				return dr.LoadFrom( LoadTextResources( source.Location ) ) ? dr : null;
+
+			dr.UseMD5 = source.UseMD5;
+			return dr.Load( source.Location ) ? dr : null;
+		}
+
+		/// <summary>
+		/// Notes a source for ReloadTexts. One that is known already moves to the end, as its
+		/// texts were added last.
+		/// </summary>
+		private void RememberSource( TextSource source )
+		{
+			m_kSources.RemoveAll( s => s.FromResource == source.FromResource && s.UseMD5 == source.UseMD5 && s.Location == source.Location
+				&& string.Equals( s.GroupKey, source.GroupKey, StringComparison.OrdinalIgnoreCase ) );
+			m_kSources.Add( source );
+		}
 	}
 }
